Saving the symbol page's settings as defaults should not alter a stored value when the page has nothing usable to replace it. Today a stored text that falls through gets Base64-encoded a second time, a stored font that cannot be resolved is swapped for Microsoft Sans Serif, and a stored colour is rewritten in another notation. A blank, non-numeric or zero size is also taken without regard to the stored size. Each of these should stay exactly as stored, with Microsoft Sans Serif used only when no font name is stored. Values the page does supply must be saved as before.

DefineDefault takes an existing default object and overlays it with what the page holds. For each property it asks Utils.GetTargetValue, or Utils.GetTargetEnumValue for the bar reference, for the control's value and hands over the stored value as the fallback, which the helper probably returns when the control has no value of the requested type. That works for a property that is stored in the same form as it is read. It goes wrong where the result is converted afterwards, because the conversion cannot tell a page value from a fallback.

The text shows this most clearly. The method writes Text through Base64.Encode, so a stored Text is already encoded, yet the fallback passed in is that same stored Text and the encoding wraps the whole call. Take a default whose text is Hello, stored as SGVsbG8=. If the page yields no text, the present line encodes the encoded form and stores U0dWc2JHOD0=, and every further fallback would add another layer. With the new logic a missing page value leaves SGVsbG8= alone, while Hello coming from the page is still encoded once to SGVsbG8=.

DefineFont and DefineColor have the same flaw in a quieter form. The font path first turns the stored name into a FontFamily, with Microsoft Sans Serif as the substitute, and then uses that object as the fallback. A stored name that is not installed on this machine is therefore probably replaced for good, though nobody chose a different font. The colour path turns the stored string into a brush and back into a string, so a stored Red that falls through would most likely come back as #FFFF0000. The colour is the same, but a default nobody touched has been rewritten.

The size has a related gap. Its text goes straight to Parse.ToInt32, and the stored Size matters only if the lookup itself falls back. An emptied box still supplies a string, so the stored size is never consulted. A box holding 0 gives a default of zero, which is no valid font size in WPF. If the stored size is 14, a blank box or a 0 should leave 14 in place, and 18 should still store 18.

I want one rule for these four properties: ask the page with null as the fallback, convert only what it really supplies, and otherwise leave the stored value alone. Passing null is not new to this helper, since DefineColor already does so whenever no brush can be created from the stored string. The other option is to decode the stored text before using it as the fallback and encode it afterwards. That only works if every stored text decodes cleanly, and it would do nothing for the font or the colour. Skipping the conversion is simpler and gives an exact result.

For the size I prefer int.TryParse to Parse.ToInt32, because it reports failure instead of leaving me to interpret whatever number comes back. Text such as 12.5 does not parse as an integer and so keeps the stored size. The check needs a place of its own, and it belongs beside IsTextNumeric, which deals with digits too. I leave the bar reference and the customized-colour flag as they are, since their fallbacks go back into the property without any conversion.

Some edges need care. A text box the user has deliberately cleared supplies an empty string, not null, so it must still be saved as an empty text. A default with no font name keeps getting Microsoft Sans Serif, because there is nothing stored to preserve. A default whose Text has never been set stays unset when the page has no text either, where today it becomes an encoded empty string; whether readers of the default accept that still has to be checked.

A test should pin down both sides of the rule. With no page values, Text, FontFamily, Size and ForeColor come back identical, including a font name that does not resolve and a colour stored by name. With values present, the text is encoded once and the font, size and colour follow the page. Blank, 0 and letters in the size box should each keep the stored size.

@@ -77,9 +77,18 @@
             var inputSymbol = defaultObject as JalvaDor.Serialization.DataObjects.InputSymbol;
             if (inputSymbol != null)
             {
-                inputSymbol.Text = Base64.Encode(Utils.GetTargetValue<string>(this.BindingGroup, "txtInputText", Convert.ToString((object)inputSymbol.Text)));
+                var text = Utils.GetTargetValue<string>(this.BindingGroup, "txtInputText", null);
+                if (text != null)
+                {
+                    // The stored text is already encoded; encode only what the page supplies.
+                    inputSymbol.Text = Base64.Encode(text);
+                }
                 inputSymbol.FontFamily = this.DefineFont(inputSymbol.FontFamily);
-                inputSymbol.Size = Parse.ToInt32(Utils.GetTargetValue<string>(this.BindingGroup, "txtInputTextSize", inputSymbol.Size.ToString()));
+                int size;
+                if (this.TryGetSize(out size))
+                {
+                    inputSymbol.Size = size;
+                }
                 inputSymbol.ForeColor = this.DefineColor(inputSymbol.ForeColor);
                 inputSymbol.BarReference = Utils.GetTargetEnumValue<BarReference>(this.BindingGroup, "comboBarRefrenceInput", inputSymbol.BarReference);
                 inputSymbol.IsCustomizedColor = Utils.GetTargetValue<bool>(this.BindingGroup, "chkEnabledColorScheme", inputSymbol.IsCustomizedColor);
@@ -95,23 +104,22 @@
 		
 		private string DefineFont(string defaultFontFamily)
 		{
-			object fontFamily = JalvaDor.Factory.FontFamilyFactory.TryCreate(defaultFontFamily, new System.Windows.Media.FontFamily("Microsoft Sans Serif"));
-			if ((fontFamily is System.Windows.Media.FontFamily))
+			var fontFamily = Utils.GetTargetValue<System.Windows.Media.FontFamily>(this.BindingGroup, "comboInputFontFamily", null);
+			if (fontFamily != null)
 			{
-				fontFamily = Utils.GetTargetValue<System.Windows.Media.FontFamily>(this.BindingGroup, "comboInputFontFamily", fontFamily as System.Windows.Media.FontFamily);
-				if ((fontFamily is System.Windows.Media.FontFamily))
-				{
-					return (fontFamily as System.Windows.Media.FontFamily).FontFamilyToFontName();
-				}
+				return fontFamily.FontFamilyToFontName();
+			}
+			if (string.IsNullOrEmpty(defaultFontFamily))
+			{
+				return new System.Windows.Media.FontFamily("Microsoft Sans Serif").FontFamilyToFontName();
 			}
 			return defaultFontFamily;
 		}
 		
 		private string DefineColor(string defaultTextColor)
 		{
-			object textColor = JalvaDor.Factory.BrushFactory.TryCreate(defaultTextColor);
-			textColor = Utils.GetTargetValue<System.Windows.Media.Brush>(this.BindingGroup, "colorPalette", textColor as System.Windows.Media.Brush);
-			if ((textColor is System.Windows.Media.Brush))
+			var textColor = Utils.GetTargetValue<System.Windows.Media.Brush>(this.BindingGroup, "colorPalette", null);
+			if (textColor != null)
 			{
 				return Convert.ToString(textColor);
 			}
@@ -131,6 +139,13 @@
 			}
 		}
 		
+		private bool TryGetSize(out int size)
+		{
+			var text = Utils.GetTargetValue<string>(this.BindingGroup, "txtInputTextSize", null);
+			// Blank, non-numeric or zero input is no usable font size.
+			return int.TryParse(text, out size) && size > 0;
+		}
+		
 		private static bool IsTextNumeric(string str)
 		{
 			return System.Text.RegularExpressions.Regex.IsMatch(str, "[^0-9]");
